The animation controller repeats the same logic several times over, which makes it tedious to change and easy to get out of step. The forward and backward movement branches each carry their own copy of the velocity check, the Speed setting and the footstep play/stop calls. The jump and ground flags are copied through if/else blocks that only pass a condition along. PickUp and Pickel each have their own timed reset routine. The copies should be folded together so each rule is written once. Animation parameters, sounds, timings and key priority must behave exactly as they do now.

Each frame, while the game is active, `Update` feeds the player's `Animator` from input and physics. The movement part is three nearly identical arms. If `w` is held, it checks the rigidbody's velocity magnitude against `holdMovementBackTolerance`. Above the tolerance it sets Speed to 1 and calls `WalkingAudioPlay`; otherwise it sets Speed to 0 and calls `WalkingAudioStop`. The `s` arm is a copy of this with -1 in place of 1. The final `else` repeats the Speed 0 plus stop pair a third time. So the "stand still" pair appears three times and the "walk" pair twice, differing only in the sign.

The only thing the keys really decide is a direction: 1, -1 or none. Everything after that is shared. If there is a direction and the body moves faster than the tolerance, Speed takes the signed value and footsteps play. In every other case Speed is 0 and footsteps stop. I want the code to say that directly. I will first pick a `direction` from the keys, with `w` checked before `s` exactly as now. Then a single condition, `direction != 0 && velocity.magnitude > holdMovementBackTolerance`, chooses between walking and standing.

The Speed parameter and the walking sound always change together, so I am pairing them in one private helper, `SetWalking(float speed)`. It sets the float and plays the footsteps for any non-zero speed, or stops them for zero. The remark that `WalkingAudioPlay` may be called every frame belongs with that helper now, so I am moving it there. The comment above the key checks keeps the point about `w` winning over `s`. It also gains a note that Speed stays 0 unless the body is actually moving.

I also considered keeping the three-way `if` and just calling the helper from each arm. That removes the doubled calls but keeps two copies of the velocity test and an extra standing arm. The direction variable is the smaller change in concepts and removes the repeated test too, so I prefer it.

Here is what I need to preserve exactly, checked with a couple of inputs. With `w` held and a velocity magnitude of 0.5, the present code enters the `w` arm. It finds 0.5 > 0.4 and sets Speed to 1 with footsteps playing. The new code gets direction 1, and the combined condition is true, so the result is `SetWalking(1)`: Speed 1, footsteps playing. With `s` held and a magnitude of 0.3, the present code sets Speed 0 and stops the footsteps. The new code gets direction -1, fails the magnitude test and calls `SetWalking(0)`, which does the same. With both keys held, `w` still wins and direction is 1. With no key held, the present code never reads the rigidbody. The new condition short-circuits on `direction != 0`, so it does not read it either.

One subtle point is the type. Today Speed is set from the integer literals 1, -1 and 0, which convert to floats. The new code passes the float `direction` or 0, which gives the same values. The comparison `speed != 0` inside the helper is exact because the values are only ever those literal constants, never computed results.

The three flag blocks below the movement code are plain if/else shapes of the form "if X then SetBool(name, true) else SetBool(name, false)". Each collapses to `SetBool(name, X)`. For `Jump`, X is `jumpAnimation` from `PlayerMovement`. For `IsGrounded` it is `IsGrounded()`. For `IsNearGround` it is `IsNearGround() && velocity.y < 0`, with the same left-to-right short-circuit as today. So `IsNearGround()` is still called every frame and the vertical velocity is read only when it returns true. The calls also keep their order: jump, then grounded, then near ground. The comment about rising past the ground check stays above the near-ground line, where it is still accurate.

The interactable part sets the "open" or "close" trigger on the current interactable after resetting the opposite one. The reset-then-set pair appears twice with the names swapped. I am moving it into `RequestInteraction(trigger, opposite)`, which works on `currentAnimator`. The two key checks stay in the same order, so the existing comment remains true: holding both keys still leaves "close" pending, because `g` is handled after `f`. The helper is only called from inside the branch that has just assigned `currentAnimator` from a non-null interactable, so it never runs against the null that the other branch stores.

The pickup side has the same kind of duplication at method level. `PickUp` and `Pickel` each raise a bool and start their own coroutine. `PickUpCoolDown` and `PickelCoolDown` are identical apart from the parameter name: wait 0.1 seconds, then set the bool back to false. I am replacing that pair with one private `PulseBool(string parameter)`, which sets the bool and starts a single `PulseCoolDown(string parameter)` coroutine. Both public methods call it with their parameter name.

`PickUp` keeps its signature and its order of effects: bool raised, reset scheduled, then the pickup sound only if `sound` is true. The inventory code calls `PickUp(true)` and gets exactly what it gets today. `Pickel` keeps its name and empty parameter list, so whatever calls it still compiles.

The two old coroutines were private. Nothing outside the class could start them except by name through `StartCoroutine` with a string, which is probably not done anywhere, since they were only ever started from inside this class. The doc comment on `PickUp` names `PickUpCoolDown`. That would become false, so I am changing it to refer to the shared pulse helper while keeping the 0.1-second figure and the remark about clicks that picked nothing up.

Repeated pulses behave as before. Two quick `PickUp` calls start two independent coroutines, and each clears the bool 0.1 seconds after its own call, just as two `PickUpCoolDown` instances did. A `PickUp` and a `Pickel` in the same moment touch different parameters, because the name travels with each coroutine.

I am deliberately not storing the `Animator`, `AudioController` or `PlayerMovement` lookups in fields or locals. That would be a separate concern. This change is only about writing each rule once, and every `GetComponent` call that remains is one the code already makes in the same form.

A play-mode test should pin down the key cases. First, Speed and the walking audio for `w`, `s`, both keys and no key, each at magnitudes just above and below 0.4. Second, the three flags across grounded, airborne-rising and airborne-falling-near-ground states. Third, that the PickUp and Pickel bools read true immediately after the call and false after roughly 0.1 seconds. Finally, that the pickup sound fires only when `sound` is true, and that holding `f` and `g` together leaves the close trigger set.

@@ -37,104 +37,86 @@
                 // Each key resets the opposite trigger first, so only the latest request is
                 // pending; holding both keys leaves close set, because g is handled after f.
                 if(fPressed){
-                    currentAnimator.ResetTrigger("close");
-                    currentAnimator.SetTrigger("open");
+                    RequestInteraction("open", "close");
                 }
                 if(reset){
-                    currentAnimator.ResetTrigger("open");
-                    currentAnimator.SetTrigger("close");
+                    RequestInteraction("close", "open");
                 }
             }else{
                 currentAnimator = null;
             }
 
-            // w is checked before s, so holding both plays forward movement. WalkingAudioPlay can
-            // be called every frame because the audio controller only restarts the clip after a
-            // stop.
+            // w is checked before s, so holding both plays forward movement. The key only picks the
+            // direction; Speed stays 0 unless the rigidbody also moves faster than the tolerance.
+            float direction = 0;
             if (Input.GetKey("w"))
             {
-                if (PlayerObject.GetComponent<Rigidbody>().velocity.magnitude > holdMovementBackTolerance)
-                {
-                    TibuAnimator.GetComponent<Animator>().SetFloat("Speed", 1);
-                    AudioController.GetComponent<AudioController>().WalkingAudioPlay();
-                }
-                else
-                {
-                    TibuAnimator.GetComponent<Animator>().SetFloat("Speed", 0);
-                    AudioController.GetComponent<AudioController>().WalkingAudioStop();
-                }
+                direction = 1;
             }
             else if (Input.GetKey("s"))
             {
-                if (PlayerObject.GetComponent<Rigidbody>().velocity.magnitude > holdMovementBackTolerance)
-                {
-                    TibuAnimator.GetComponent<Animator>().SetFloat("Speed", -1);
-                    AudioController.GetComponent<AudioController>().WalkingAudioPlay();
-                }
-                else
-                {
-                    TibuAnimator.GetComponent<Animator>().SetFloat("Speed", 0);
-                    AudioController.GetComponent<AudioController>().WalkingAudioStop();
-                }
+                direction = -1;
+            }
+            if (direction != 0 && PlayerObject.GetComponent<Rigidbody>().velocity.magnitude > holdMovementBackTolerance)
+            {
+                SetWalking(direction);
             }
             else
             {
-                TibuAnimator.GetComponent<Animator>().SetFloat("Speed", 0);
-                AudioController.GetComponent<AudioController>().WalkingAudioStop();
+                SetWalking(0);
             }
 
-            if(PlayerObject.GetComponent<PlayerMovement>().jumpAnimation){
-                TibuAnimator.GetComponent<Animator>().SetBool("Jump", true);
-            }else{
-                TibuAnimator.GetComponent<Animator>().SetBool("Jump", false);
-            }
-
-            if (PlayerObject.GetComponent<PlayerMovement>().IsGrounded())
-            {
-                TibuAnimator.GetComponent<Animator>().SetBool("IsGrounded", true);
-            }
-            else
-            {
-                TibuAnimator.GetComponent<Animator>().SetBool("IsGrounded", false);
-            }
+            TibuAnimator.GetComponent<Animator>().SetBool("Jump", PlayerObject.GetComponent<PlayerMovement>().jumpAnimation);
+            TibuAnimator.GetComponent<Animator>().SetBool("IsGrounded", PlayerObject.GetComponent<PlayerMovement>().IsGrounded());
 
             // IsNearGround is reported only while falling, so rising past the ground check during
             // a jump keeps it false.
-            if(PlayerObject.GetComponent<PlayerMovement>().IsNearGround() && PlayerObject.GetComponent<Rigidbody>().velocity.y < 0)
-            {
-                TibuAnimator.GetComponent<Animator>().SetBool("IsNearGround", true);
-            }
-            else
-            {
-                TibuAnimator.GetComponent<Animator>().SetBool("IsNearGround", false);
-            }
+            TibuAnimator.GetComponent<Animator>().SetBool("IsNearGround", PlayerObject.GetComponent<PlayerMovement>().IsNearGround() && PlayerObject.GetComponent<Rigidbody>().velocity.y < 0);
         }
     }
 
+    // Speed is signed (1 forward, -1 back, 0 still) and the footsteps follow it: any non-zero
+    // speed plays them, 0 stops them. WalkingAudioPlay can be called every frame because the
+    // audio controller only restarts the clip after a stop.
+    private void SetWalking(float speed){
+        TibuAnimator.GetComponent<Animator>().SetFloat("Speed", speed);
+        if(speed != 0){
+            AudioController.GetComponent<AudioController>().WalkingAudioPlay();
+        }else{
+            AudioController.GetComponent<AudioController>().WalkingAudioStop();
+        }
+    }
+
+    // Clears the opposite trigger before setting the requested one, so only the latest
+    // interaction request is pending on the current interactable.
+    private void RequestInteraction(string trigger, string opposite){
+        currentAnimator.ResetTrigger(opposite);
+        currentAnimator.SetTrigger(trigger);
+    }
+
     /// <summary>
-    /// PickUp stays true for 0.1 seconds through PickUpCoolDown; sound is false when a click picked
+    /// PickUp stays true for 0.1 seconds through PulseBool; sound is false when a click picked
     /// nothing up, so only the animation plays.
     /// </summary>
     public void PickUp(bool sound){
-        TibuAnimator.GetComponent<Animator>().SetBool("PickUp", true);
-        StartCoroutine(PickUpCoolDown());
+        PulseBool("PickUp");
         if(sound){
             AudioController.GetComponent<AudioController>().PickUpAudio();
         }
     }
 
-    IEnumerator PickUpCoolDown(){
-        yield return new WaitForSeconds(0.1f);
-        TibuAnimator.GetComponent<Animator>().SetBool("PickUp", false);
+    public void Pickel(){
+        PulseBool("Pickel");
     }
 
-    public void Pickel(){
-        TibuAnimator.GetComponent<Animator>().SetBool("Pickel", true);
-        StartCoroutine(PickelCoolDown());
+    // Raises the named animator bool and starts the coroutine that clears it again.
+    private void PulseBool(string parameter){
+        TibuAnimator.GetComponent<Animator>().SetBool(parameter, true);
+        StartCoroutine(PulseCoolDown(parameter));
     }
 
-    IEnumerator PickelCoolDown(){
+    IEnumerator PulseCoolDown(string parameter){
         yield return new WaitForSeconds(0.1f);
-        TibuAnimator.GetComponent<Animator>().SetBool("Pickel", false);
+        TibuAnimator.GetComponent<Animator>().SetBool(parameter, false);
     }
 }
